When the pattern match rows are loaded again, the records in memory can gain new entries and lose old ones, but the load only hands back an error message. A caller that shows or works with these records cannot tell which AutoIDs are new and which have gone, so it must compare everything itself or rebuild from scratch.

Let callers ask, after a load, which AutoIDs it added and which it removed. The answer should cover only the latest load, stay truthful if that load fails partway, and be empty once the records are cleared. Existing calls must behave as before.

The load already knows everything a caller would want to hear, but it lets it go. When an AutoID is unknown, it creates a PatternMatch and puts it into dicPatternMatch under sID. When the sweep runs, it walks lstChangedKey and takes each dangling key out of the same dictionary. Neither moment leaves any trace, and the method reports its outcome only as a message string, so the caller learns whether the load failed but not what it did to the set of records.

A caller can work around this by copying the keys of the public dictionary before a load and comparing them afterwards. That repeats, outside the class, a decision the class has just made, and every caller would have to remember to take the copy first. Recording the two facts where they happen is cheaper and cannot disagree with the dictionary. I keep two private lists, m_lstAddedIDs and m_lstRemovedIDs, and offer them through one public method, GetLoadChanges.

I consider giving the load itself two out parameters, but that changes a public signature and breaks every existing call to it. ProjInfo holds a group instance and goes through SetProp, GetProp, ClearCache and Dispose; none of those signatures changes either. A separate question asked after the load leaves existing callers alone, and a caller with no interest in the answer pays only for a few list entries.

For the shape of the answer I use strings of AutoIDs joined by AOLConstants.StringSemicolon, with the error message as the return value, because that is how this class most likely already passes ID sequences around. Handing out the lists themselves would be shorter, but a caller could then hold a reference that the next load empties under its feet, or alter it by accident. A string is a snapshot. When a list is empty, string.Join gives an empty string, so no special case is needed.

Here is an example. Say the dictionary holds AutoIDs 3, 1 and 7, and a load that sweeps gets rows for 1, 7 and 9. Under the present lines, 9 is added, 3 is removed as dangling, and nothing tells the caller about either. Under the new lines the dictionary ends up the same, but GetLoadChanges gives 9 as the added ID and 3 as the removed one. If the same rows are loaded again, both strings are empty, since 9 is now known and 3 is no longer there to sweep.

The lists have to be emptied at the start of each load, otherwise they would pile up and describe a history instead of the latest call. I do that before the flags are read. A flag array that is too short throws at that first check, and if the reset came after it, such a failed call would leave the previous load's answer standing as if it were its own. With the reset first, the answer is correctly empty, because that call changes nothing.

A load that fails on a bad row deserves some thought. The new record goes into the dictionary before its fields are filled, so if a later field throws, the record is still there. I add the ID to m_lstAddedIDs right after the dictionary insert, so the report says what is really in memory, not what the load hoped to finish. The caller still gets the error message from the load, and the two pieces of information do not contradict each other. I state this in the comment on the method, since someone might otherwise assume that a failed load reports nothing.

On the removal side I note the key directly after dicPatternMatch.Remove, inside the same loop. I use the dictionary key and not the AutoID field of the record, because the loop already removes by the key under which the record is stored. A load that does not sweep leaves the removed list empty, which is true: it drops no record. Added IDs come out in row order, and an AutoID that appears twice in one result is listed once, because the second row finds the record already there. For removed IDs I promise no order, as they follow the enumeration of a Dictionary.

ClearDictionary is another place that empties the records. If the lists survived it, a caller could be told that 9 was just added while the dictionary is empty. I clear both lists there too, so the answer goes back to empty along with the records. I do not report cleared records as removed: the question is about what a load did, and whoever calls the clear knows that everything is gone.

A test should pin the 3, 1, 7 example in both directions, the repeated load that yields two empty strings, and a sweeping load with no rows, which should list every former ID as removed. It should also check a load without the sweep flag, where the removed string stays empty, a row whose value cannot be parsed, where the new ID is still listed next to the error message, and a clear after a load, which empties both strings.

@@ -37,6 +37,10 @@
 
 		#region Private Fields
 		private bool m_Disposed;
+		// AutoIDs that the latest SetPatternMatchs call put into dicPatternMatch, in row order.
+		private List<string> m_lstAddedIDs = new List<string>();
+		// AutoIDs that the latest SetPatternMatchs call swept out of dicPatternMatch.
+		private List<string> m_lstRemovedIDs = new List<string>();
 		#endregion
 		
 		#region Public Methods
@@ -57,6 +61,11 @@
 			{
 				do
 				{
+				// The change report covers one load only. It is emptied before the flags are read,
+				// so a load that fails there does not leave the report of the previous one.
+				m_lstAddedIDs.Clear();
+				m_lstRemovedIDs.Clear();
+
 				// Flags 13 and 14 invalidate every cached order; flag 14 also clears all Updated
 				// flags before the rows are read, so only records seen again survive the later
 				// sweep.
@@ -104,6 +113,8 @@
                         patternmatch = new PatternMatch();
 
                         dicPatternMatch.Add(sID, patternmatch);
+                        // Noted at once, since the record stays even if a field below throws.
+                        m_lstAddedIDs.Add(sID);
 					}
                     // Marks the record as present in this load so DelDanglingPatternMatchs keeps
                     // it.
@@ -207,6 +218,36 @@
 			return sMsg;
 		}
 		
+		/// <summary>
+		/// Tells which AutoIDs the latest SetPatternMatchs call added and which it removed, each
+		/// list joined by AOLConstants.StringSemicolon and empty when there are none. After a load
+		/// that failed partway, the lists hold the changes made up to the failure. Added IDs are in
+		/// row order; the order of removed IDs is not defined.
+		/// </summary>
+		public string GetLoadChanges(out string sAddedIDs, out string sRemovedIDs)
+		{
+			string sMsg = "";
+			sAddedIDs = "";
+			sRemovedIDs = "";
+
+			try
+			{
+				sAddedIDs = string.Join(AOLConstants.StringSemicolon, m_lstAddedIDs);
+				sRemovedIDs = string.Join(AOLConstants.StringSemicolon, m_lstRemovedIDs);
+			}
+			catch (Exception ex)
+			{
+				sMsg = ex.Message + "\r\n" + ex.StackTrace;
+			}
+
+			if (sMsg.Length > 0)
+			{
+				sMsg += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name
+						          + "." + MethodBase.GetCurrentMethod().ToString();
+			}
+			return sMsg;
+		}
+
 		#endregion
 
 		#region New/Delete
@@ -271,6 +312,9 @@
 
 			try
             {
+                // The change report would name records that are about to go, so it is emptied too.
+                m_lstAddedIDs.Clear();
+                m_lstRemovedIDs.Clear();
                 dicPatternMatch.Clear();
                 dicPatternMatchByName.Clear();
             }
@@ -509,7 +553,10 @@
 
                 //Remove Dangling patternmatch
                 foreach (string s in lstChangedKey)
+                {
                     dicPatternMatch.Remove(s);
+                    m_lstRemovedIDs.Add(s);
+                }
 
                 foreach (string s in lstChangedName)
                     dicPatternMatchByName.Remove(s.ToUpper());
